The ladder and jump code in the pipe controller is written as bare numbers. Each ladder placement needs two hand-written conditions to choose the cutscene for a blocked tap, twenty-four in all and in no order, so a wrong or missing pair is hard to spot. The animation requests (1, 71 to 74, 10000) and the animator state tags are repeated as literals across several methods. We want each ladder placement stated once, and each request and tag to carry a name with its value written in one place. What the player sees and what callers get must stay exactly the same.

The part of CanMove that handles a tap on a different position while the hero stands still is a run of twenty-four independent conditions. Each compares currPosition, colliderIndex and ladderPosition with three literals and calls PlayCutsceneChecked with a fourth. The comment above them explains the pattern: each ladder occurs twice, once per direction, with the same ladder index. So the code really holds twelve facts, each spelled out twice.

The order of those conditions makes the facts harder to check. The ladder indexes run 0, 1, 2, 5, 9, 10, 12, 3, 4, 6, 11, 8, and the cutscene numbers go from 56 to 59 and 60, back to 57 and 58, and on to 61. To find out whether a placement is covered I have to read the whole run. Index 7 has no condition at all, which is easy to miss today and becomes plain once the data is sorted by ladder.

The animation side has the same problem in a smaller form. ViolettJump writes 71 or 72, SetPath writes 73, ChangeDirection writes 74 and OnPathFinished writes 1. UpdateAnimation then compares against every one of those values plus 10000, and OnObjectUpdateEvent compares against 1 again. The number is the only link between the place that makes a request and the place that clears it, and a typo in one of them would compile and leave a request that never ends.

I treat both as one job: the codes this controller exchanges with the animator and the cutscene manager should be declared as data at the top, and the methods should refer to them. It is a rewrite of how the rules are expressed, not of the rules, so every decision below is measured against keeping the results the same.

For the ladders I want one row per placement, holding the ladder index, the two positions it joins, and one cutscene for each direction. In every present pair the return cutscene is the forward one plus one, as with 43 and 44 or 65 and 66, so I could store a single number and add one. I prefer to write both. The regularity may be only a habit of whoever numbered the cutscenes, and a row with both numbers can be checked by eye against the cutscene assets.

Exposing the rows as an inspector field, like the public point array next to them, is tempting. I decide against it, because that would give scene data a say in rules that are fixed in code now, and a scene could then carry its own stale copy. A private static table keeps the rules where they are today, with nothing new serialized. A dictionary keyed on three integers would need a key type and gains nothing for twelve rows read on a tap.

The lookup walks the rows, skips those for other ladder indexes, and compares the two positions in each direction. It returns after the first match, whereas the present conditions are all evaluated in turn. That difference is harmless. No combination of from, to and ladder occurs twice, so two conditions can only both fire if the first cutscene call itself moves currPosition. Even if it set currPosition to the tapped position straight away, no present condition has equal start and end positions, so none would match.

Take currPosition 2, colliderIndex 4 and ladderPosition 3. Today the condition for that triple plays cutscene 59 with true as the second argument. With the table, the row for ladder 3 joins 2 and 4, the forward comparison matches, and 59 plays with the same argument. From position 4 with a tap on 2 and the same ladder, the present code plays 60, and the row's return direction gives 60 as well.

Now take currPosition 2, colliderIndex 1 and ladderPosition 3. No condition matches today, so control reaches the IsPlaying check and cutscene 1 plays if nothing else is running. The new lookup finds the row for ladder 3, sees that neither direction fits, and plays nothing, so the same check runs with the same outcome. A ladder at index 7 behaves likewise for any tap. I leave that index without a row, since inventing a cutscene for it would change the game, and the comment on the table says why it is absent.

For the animation requests I use integer constants rather than an enum. The value is handed to SetInteger and stored in an int field, so an enum would need casts at each boundary. Constants keep the field and the parameter as they are. I name 1 after the end of a path, 71 and 72 after the landing position, 73 and 74 after the ladder walk and turn, and 10000 after the fact that the jump state has been entered. The tags get constants too, because "ladderHorizontal" is needed in both UpdateLadder and UpdateAnimation.

UpdateAnimation asks the animator for its current state up to five times in a call. With the tags named, it reads better to take the state once and test it. This is safe as far as I can tell from the order of the checks. The only checks that call out to other code are the idle ones. The landing check sets the request to 0 before it calls ViolettOnLand, so the following check for 1 stays false unless the landing itself starts a path end, which it probably never does.

For a jump to 10, the request is 71 when ViolettJump calls UpdateAnimation. Once the state tagged "Skok" is current, 71 turns into 10000, and back in "idle" 10000 turns into 0 and the landing runs. With names in place the same sequence happens with the same integers, and SetInteger receives 71, 10000 and 0 as before. I keep the comparisons in their present order, so the clearing of 73, 74 and 1 is untouched too.

Nothing changes for callers. LinaHak passes 10 or 9 to ViolettJump, and those direction values are still compared as they are; RuryScene relies on the boolean from CanMove, which still comes back false in this branch. The walking branch that starts a turn is also left alone, and the constants and the table are private, so no other class can come to depend on them.

A test should pin the mapping itself: for all twenty-four combinations of start, tapped position and ladder index, the expected cutscene is requested exactly once. It should add one pair that the placed ladder does not join, and index 7, and expect cutscene 1 when nothing is playing. For the animation side, it is enough to check the integers sent to the animator for a walk, a turn, a path end and both jumps, since those values are a contract with the animator controller asset.

@@ -34,6 +34,22 @@
 	/// </summary>
 	public List<Collider> colliderList;
 	
+	// Requests written to the CustomAnimation parameter. The values must match the transitions in
+	// the animator. AnimationJumpStarted replaces a jump request once the jump state is entered.
+	const int AnimationNone = 0;
+	const int AnimationPathEnd = 1;
+	const int AnimationJumpToTen = 71;
+	const int AnimationJumpToNine = 72;
+	const int AnimationLadderWalk = 73;
+	const int AnimationLadderTurn = 74;
+	const int AnimationJumpStarted = 10000;
+
+	// Tags of the animator states that answer those requests.
+	const string TagIdle = "idle";
+	const string TagLadder = "ladderHorizontal";
+	const string TagTurn = "180";
+	const string TagJump = "Skok";
+
 	int customAnimationId;
 	int currAnimationId;
 	int rotateToId;
@@ -51,6 +67,40 @@
 	
 	public LadderPoint[] point;
 
+	// One ladder placement: the positions it joins and the cutscene for each direction.
+	private class LadderRoute {
+		public readonly int ladder;
+		public readonly int first;
+		public readonly int second;
+		public readonly int forwardCutscene;
+		public readonly int returnCutscene;
+
+		public LadderRoute(int ladder, int first, int second, int forwardCutscene, int returnCutscene) {
+			this.ladder = ladder;
+			this.first = first;
+			this.second = second;
+			this.forwardCutscene = forwardCutscene;
+			this.returnCutscene = returnCutscene;
+		}
+	}
+
+	// Sorted by ladder index. On ladder 0, going from 0 to 1 plays 43 and from 1 to 0 plays 44.
+	// Ladder index 7 has no cutscene of its own, so it has no row.
+	private static readonly LadderRoute[] ladderRoutes = {
+		new LadderRoute(0, 0, 1, 43, 44),
+		new LadderRoute(1, 1, 2, 45, 46),
+		new LadderRoute(2, 2, 3, 47, 48),
+		new LadderRoute(3, 2, 4, 59, 60),
+		new LadderRoute(4, 1, 4, 57, 58),
+		new LadderRoute(5, 4, 5, 49, 50),
+		new LadderRoute(6, 4, 6, 61, 62),
+		new LadderRoute(8, 6, 7, 65, 66),
+		new LadderRoute(9, 7, 8, 51, 52),
+		new LadderRoute(10, 8, 9, 53, 54),
+		new LadderRoute(11, 5, 6, 63, 64),
+		new LadderRoute(12, 3, 11, 55, 56)
+	};
+
 	int currPosition;
 	/// <summary>
 	/// The ladder index that CanMove pairs with two neighbouring positions to choose the cutscene
@@ -113,7 +163,7 @@
 			UpdateAnimation();
 		}
 		if (isRotating) {
-			if (animator.GetCurrentAnimatorStateInfo(0).IsTag("ladderHorizontal") && currAnimationId != 74) {
+			if (animator.GetCurrentAnimatorStateInfo(0).IsTag(TagLadder) && currAnimationId != AnimationLadderTurn) {
 				OnRotationFinished();
 			}
 		}
@@ -131,10 +181,10 @@
 		isFlying = true;
 		DisableController();
 		if (direction == 10) {
-	    	currAnimationId = 71;
+	    	currAnimationId = AnimationJumpToTen;
 	    }
 	    if (direction == 9) {
-	    	currAnimationId = 72;
+	    	currAnimationId = AnimationJumpToNine;
 	    }
 		UpdateAnimation();
 		currPosition = direction;
@@ -197,23 +247,24 @@
 	/// re-entering a transition that the parameter would keep requesting.
 	/// </summary>
 	private void UpdateAnimation() {
-		if (animator.GetCurrentAnimatorStateInfo(0).IsTag("ladderHorizontal") && currAnimationId == 73) {
-			currAnimationId = 0;
-		}
-		if (animator.GetCurrentAnimatorStateInfo(0).IsTag("180") && currAnimationId == 74) {
-			currAnimationId = 0;
-		}
-		if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Skok")) {
-			if (currAnimationId == 71 || currAnimationId == 72) {
-				currAnimationId = 10000;
-			}
-		}
-		if (animator.GetCurrentAnimatorStateInfo(0).IsTag("idle") && currAnimationId == 10000) {
-			currAnimationId = 0;
+		AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+		if (state.IsTag(TagLadder) && currAnimationId == AnimationLadderWalk) {
+			currAnimationId = AnimationNone;
+		}
+		if (state.IsTag(TagTurn) && currAnimationId == AnimationLadderTurn) {
+			currAnimationId = AnimationNone;
+		}
+		if (state.IsTag(TagJump)) {
+			if (currAnimationId == AnimationJumpToTen || currAnimationId == AnimationJumpToNine) {
+				currAnimationId = AnimationJumpStarted;
+			}
+		}
+		if (state.IsTag(TagIdle) && currAnimationId == AnimationJumpStarted) {
+			currAnimationId = AnimationNone;
 			ViolettOnLand();
 		}
-		if (animator.GetCurrentAnimatorStateInfo(0).IsTag("idle") && currAnimationId == 1) {
-			currAnimationId = 0;
+		if (state.IsTag(TagIdle) && currAnimationId == AnimationPathEnd) {
+			currAnimationId = AnimationNone;
 			EnableController();
 		}
 		animator.SetInteger(customAnimationId, currAnimationId);		
@@ -229,7 +280,7 @@
 
 		targetPoint = id;
 		DisableController();
-		currAnimationId = 73;
+		currAnimationId = AnimationLadderWalk;
 		UpdateAnimation();
 		currPosition = point[targetPoint].target;
 		isMoving = true;
@@ -237,7 +288,7 @@
 
 	public void ChangeDirection() {
 		isRotating = true;
-		currAnimationId = 74;
+		currAnimationId = AnimationLadderTurn;
 		UpdateAnimation();
 	}
 
@@ -249,7 +300,7 @@
 
 	private void OnPathFinished() {
 		isMoving = false;
-		currAnimationId = 1;
+		currAnimationId = AnimationPathEnd;
 		UpdateAnimation();
 		SetActiveWalkMesh(currPosition);
 	}
@@ -342,80 +393,7 @@
 
 		if (colliderIndex != currPosition) {
 			if (!isMoving) {
-				// Each ladder appears twice, once per direction, with the same ladderPosition:
-				// from 0 to 1 on ladder 0 plays 43, and from 1 to 0 plays 44.
-				if (currPosition == 0 && colliderIndex == 1 && ladderPosition == 0) {
-					CutsceneManager.Instance.PlayCutsceneChecked(43, true);
-				}
-				if (currPosition == 1 && colliderIndex == 0 && ladderPosition == 0) {
-					CutsceneManager.Instance.PlayCutsceneChecked(44, true);
-				}
-				if (currPosition == 1 && colliderIndex == 2 && ladderPosition == 1) {
-					CutsceneManager.Instance.PlayCutsceneChecked(45, true);
-				}
-				if (currPosition == 2 && colliderIndex == 1 && ladderPosition == 1) {
-					CutsceneManager.Instance.PlayCutsceneChecked(46, true);
-				}
-				if (currPosition == 2 && colliderIndex == 3 && ladderPosition == 2) {
-					CutsceneManager.Instance.PlayCutsceneChecked(47, true);
-				}
-				if (currPosition == 3 && colliderIndex == 2 && ladderPosition == 2) {
-					CutsceneManager.Instance.PlayCutsceneChecked(48, true);
-				}
-				if (currPosition == 4 && colliderIndex == 5 && ladderPosition == 5) {
-					CutsceneManager.Instance.PlayCutsceneChecked(49, true);
-				}
-				if (currPosition == 5 && colliderIndex == 4 && ladderPosition == 5) {
-					CutsceneManager.Instance.PlayCutsceneChecked(50, true);
-				}
-				if (currPosition == 7 && colliderIndex == 8 && ladderPosition == 9) {
-					CutsceneManager.Instance.PlayCutsceneChecked(51, true);
-				}
-				if (currPosition == 8 && colliderIndex == 7 && ladderPosition == 9) {
-					CutsceneManager.Instance.PlayCutsceneChecked(52, true);
-				}
-				if (currPosition == 8 && colliderIndex == 9 && ladderPosition == 10) {
-					CutsceneManager.Instance.PlayCutsceneChecked(53, true);
-				}
-				if (currPosition == 9 && colliderIndex == 8 && ladderPosition == 10) {
-					CutsceneManager.Instance.PlayCutsceneChecked(54, true);
-				}
-				if (currPosition == 3 && colliderIndex == 11 && ladderPosition == 12) {
-					CutsceneManager.Instance.PlayCutsceneChecked(55, true);
-				}
-				if (currPosition == 11 && colliderIndex == 3 && ladderPosition == 12) {
-					CutsceneManager.Instance.PlayCutsceneChecked(56, true);
-				}
-				if (currPosition == 2 && colliderIndex == 4 && ladderPosition == 3) {
-					CutsceneManager.Instance.PlayCutsceneChecked(59, true);
-				}
-				if (currPosition == 4 && colliderIndex == 2 && ladderPosition == 3) {
-					CutsceneManager.Instance.PlayCutsceneChecked(60, true);
-				}
-				if (currPosition == 1 && colliderIndex == 4 && ladderPosition == 4) {
-					CutsceneManager.Instance.PlayCutsceneChecked(57, true);
-				}
-				if (currPosition == 4 && colliderIndex == 1 && ladderPosition == 4) {
-					CutsceneManager.Instance.PlayCutsceneChecked(58, true);
-				}
-				if (currPosition == 4 && colliderIndex == 6 && ladderPosition == 6) {
-					CutsceneManager.Instance.PlayCutsceneChecked(61, true);
-				}
-				if (currPosition == 6 && colliderIndex == 4 && ladderPosition == 6) {
-					CutsceneManager.Instance.PlayCutsceneChecked(62, true);
-				}
-				if (currPosition == 5 && colliderIndex == 6 && ladderPosition == 11) {
-					CutsceneManager.Instance.PlayCutsceneChecked(63, true);
-				}
-				if (currPosition == 6 && colliderIndex == 5 && ladderPosition == 11) {
-					CutsceneManager.Instance.PlayCutsceneChecked(64, true);
-				}
-				if (currPosition == 6 && colliderIndex == 7 && ladderPosition == 8) {
-					CutsceneManager.Instance.PlayCutsceneChecked(65, true);
-				}
-				if (currPosition == 7 && colliderIndex == 6 && ladderPosition == 8) {
-					CutsceneManager.Instance.PlayCutsceneChecked(66, true);
-				}
+				PlayLadderCutscene(colliderIndex);
 				if (!CutsceneManager.Instance.IsPlaying) {
 					CutsceneManager.Instance.PlayCutscene(1);
 				}
@@ -433,6 +411,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Plays the cutscene for taking the placed ladder from currPosition to the tapped position.
+	/// Plays nothing when that ladder does not join the two.
+	/// </summary>
+	private void PlayLadderCutscene(int tappedPosition) {
+		foreach (LadderRoute route in ladderRoutes) {
+			if (route.ladder != ladderPosition) {
+				continue;
+			}
+			if (route.first == currPosition && route.second == tappedPosition) {
+				CutsceneManager.Instance.PlayCutsceneChecked(route.forwardCutscene, true);
+				return;
+			}
+			if (route.second == currPosition && route.first == tappedPosition) {
+				CutsceneManager.Instance.PlayCutsceneChecked(route.returnCutscene, true);
+				return;
+			}
+		}
+	}
+
 	public void CheckLadders() {
 	}
 
@@ -452,7 +450,7 @@
 			UpdateLadder();
 		} else if (IsFlying) {
 			UpdateRope();
-		} else if (currAnimationId == 1) {
+		} else if (currAnimationId == AnimationPathEnd) {
 			UpdateAnimation();
 		}
 	}
